Car knockdowns resolve wrongly in two cases. A car hit that leaves exactly 0 health leaves the person alive but unhittable. A second car hit during the stun starts another knockdown, which revives the body collider on a corpse and counts the death twice. Each knockdown should resolve once, and zero health should kill.

AccidentByCar always subtracts the damage. Below state 6 it also applies the impulse and starts RestartAfterAccidentByCar. That coroutine sets state 8, turns the BoxCollider off, waits 3.5 s and then 0.5 s, turns the collider back on, and kills only when currentHealth is below 0. State 8 stays below 6, so a second car hit during the stun starts a second coroutine. Take 100 health and two hits of 60 a second apart. The first coroutine sees −20 and calls TakeDead and SetDead, and TakeDead disables the body collider. About a second later the second coroutine turns the BoxCollider on again on the lying body. It also calls TakeDead and SetDead a second time, so pain plays twice, timeDead restarts and _CountStrikedByHandMan goes up by two.

The zero case is a boundary slip. A single hit of 100 on 100 health leaves 0, and the person simply returns to state 3. Every other death path treats 0 as dead. The player's strike only lands while currentHealth is above 0, and AddToAim skips health at or below 0. Such a person keeps walking but cannot be struck by the player or re-added as an aim target until its health is reset. Changing the test to at or below 0 makes that hit kill.

To prevent overlap I track a private flag for a car knockdown in progress. A hit during the stun still adds its damage and impulse, but it starts no new coroutine. The running one then judges the accumulated health when it ends, so the 60+60 case yields a single death at −20. Gating on CurrentState==8 instead would be wrong, because jab stuns and stumbles also use state 8, and a car hit during those should still knock the person down.

Unity stops coroutines when the object is deactivated, and persons are toggled inactive and reused. A knockdown cut short that way would leave the flag set and make the person immune to further knockdowns. OnDisable therefore clears it. Tests should pin three cases. A 100-damage hit on 100 health ends dead. Two overlapping hits produce one TakeDead and one counter increment. After a disable during the stun, the next car hit knocks the person down again. The doc comments on both methods are updated to match.

@@ -167,6 +167,12 @@
 	/// </summary>
 	bool isFronGo=true;
 	
+	/// <summary>
+	/// True while RestartAfterAccidentByCar runs, so further car hits add damage without starting
+	/// another knockdown.
+	/// </summary>
+	private bool isCarStunned;
+	
 	
 	/// <summary>
 	/// Registers the person as an aim target whenever the object becomes active, including the
@@ -186,6 +192,8 @@
 	void OnDisable(){
 		
 		RemoveFromAim();
+		// Coroutines stop with the object, so a knockdown cut short must not block the next one.
+		isCarStunned=false;
 		//Reset person animation
 		if (CurrentState == 6 || CurrentState == 7) {
 			isDead=false;
@@ -934,21 +942,25 @@
 	
 	/// <summary>
 	/// Damage always applies, but the impulse and knockdown happen only below state 6, so a dying
-	/// or dead person only loses health.
+	/// or dead person only loses health. A hit during a running car knockdown adds damage and
+	/// impulse without starting another one.
 	/// </summary>
 	public void AccidentByCar(int damage, Vector3 directImpulse){
 		currentHealth -= damage;
 		if(CurrentState<6){
 			GetComponent<Rigidbody>().AddForce(directImpulse, ForceMode.Impulse);
-			StartCoroutine(RestartAfterAccidentByCar());
-		}
-	}
-	
-	/// <summary>
-	/// Stuns for 4 s with the body collider off. Afterwards, health below 0 kills with at least two
-	/// stars, while health exactly 0 just returns to state 3.
+			if(!isCarStunned){
+				StartCoroutine(RestartAfterAccidentByCar());
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stuns for 4 s with the body collider off. Afterwards, health at or below 0 kills with at
+	/// least two stars, otherwise the person returns to state 3.
 	/// </summary>
 	public IEnumerator RestartAfterAccidentByCar() {
+		isCarStunned=true;
 		CurrentState = 8;
 		nav.Stop();
 		GetComponent<BoxCollider>().enabled=false;
@@ -963,7 +975,8 @@
 		yield return new  WaitForSeconds(0.5f);
 		
 		GetComponent<BoxCollider>().enabled=true;
-		if(currentHealth<0){
+		isCarStunned=false;
+		if(currentHealth<=0){
 			if(PlayerScript._CurrentStar<=2){PlayerScript._CurrentStar=2;
 				PlayerScript._Star2LastTimeSet=Time.time;}
 			TakeDead();
